Listing the discrimination rows for a client and closing returns active rows only, so a deactivated row cannot be found by those three keys; you must already know its own Guid. Anyone reviewing why a closing has no discrimination needs to see the deactivated rows too. Let callers ask for them, with or without their own context. Existing calls must keep returning active rows only.

ListAll filters on GuidEntidadCliente, GuidComprobCierreAgrupa and GuidComprobCierreDetalle, and in the same predicate requires Activo == true. Deletion here is soft: the summary on Delete says the row stays with Activo false and that ListAll drops it while Find and Exists still see it. So the history is in the table, but the only listing by these three keys hides it. An empty list can mean that nothing was ever recorded or that everything recorded was deactivated, and the caller cannot tell which.

Take one client and closing detail with two matching rows, one with Activo true and one with Activo false. Today ListAll gives a list of one, the active row. If only the deactivated row exists, it gives an empty list. With a flag asking for inactive rows, the first case gives two rows and the second gives one. With the flag false, the results are one row and none, exactly as now.

I want the default to stay strict. ComprobantesDeudoresManager calls ListAll with its context and the three Guids and takes FirstOrDefault from the result, so a deactivated row slipping into that list could be picked up as the discrimination in force. That rules out loosening the existing filter. Adding an optional parameter to the present signature would suit source callers, but it changes the signature that already compiled assemblies bind to, so separate overloads taking a bool are safer. The existing context-taking call then delegates with false, which leaves the three-key predicate in one place. The variant that opens its own context follows the class's pattern: create MarketEntities, set the 1800 second timeout and delegate.

Inside the new overload I build the query on the three Guids and add the Activo condition only when inactive rows are not wanted. Folding the flag into the lambda as an "or" would also work, but it would push an extra parameter into the SQL that ordinary callers run. Since both Where calls are composed before ToList, the filter still runs in the database. No ordering is applied today and I add none, so whoever asks for inactive rows has to read Activo on each row instead of trusting its position, and the summary should say so. The two four-argument forms do not collide, because one starts with a MarketEntities and the other ends in a bool.

The summary on Delete becomes incomplete once ListAll can return deactivated rows, so its wording has to change as well. A test should store one active and one deactivated row under the same three Guids, plus a row differing in one Guid. It should pin that the existing call and the flag set to false return only the active row, that the flag set to true returns both matching rows and never the third, and that Guids with no rows still give an empty list in either mode.

@@ -62,7 +62,29 @@
         {
             // Only active rows matching all three Guids come back, so soft-deleted rows are
             // excluded; no match yields an empty list.
-            return db.Entidades_Clientes_Discrim.Where(p => p.GuidEntidadCliente == GuidEntidadCliente && p.GuidComprobCierreAgrupa == GuidComprobCierreAgrupa && p.GuidComprobCierreDetalle == GuidComprobCierreDetalle && p.Activo == true).ToList();
+            return ListAll(db, GuidEntidadCliente, GuidComprobCierreAgrupa, GuidComprobCierreDetalle, false);
+        }
+
+        public static List<Entidades_Clientes_Discrim> ListAll(System.Guid GuidEntidadCliente, System.Guid GuidComprobCierreAgrupa, System.Guid GuidComprobCierreDetalle, bool IncluirInactivos)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListAll(db, GuidEntidadCliente, GuidComprobCierreAgrupa, GuidComprobCierreDetalle, IncluirInactivos);
+            }
+        }
+
+        /// <summary>
+        /// With IncluirInactivos true, soft-deleted rows matching all three Guids come back together
+        /// with the active ones, in no particular order, so the caller must check Activo on each
+        /// row. With false, only active rows come back.
+        /// </summary>
+        public static List<Entidades_Clientes_Discrim> ListAll(MarketEntities db, System.Guid GuidEntidadCliente, System.Guid GuidComprobCierreAgrupa, System.Guid GuidComprobCierreDetalle, bool IncluirInactivos)
+        {
+            var query = db.Entidades_Clientes_Discrim.Where(p => p.GuidEntidadCliente == GuidEntidadCliente && p.GuidComprobCierreAgrupa == GuidComprobCierreAgrupa && p.GuidComprobCierreDetalle == GuidComprobCierreDetalle);
+            if (!IncluirInactivos)
+                query = query.Where(p => p.Activo == true);
+            return query.ToList();
         }
 
         public static System.Guid Create(Entidades_Clientes_Discrim EntidadesClientesDiscrim, System.Guid GuidUsuario)
@@ -179,8 +201,8 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays with Activo false, so ListAll drops it while Find and Exists
-        /// still see it.
+        /// Soft delete: the row stays with Activo false, so ListAll drops it unless inactive rows
+        /// are requested, while Find and Exists still see it.
         /// </summary>
         public static void Delete(MarketEntities db, Entidades_Clientes_Discrim Entidades_Clientes_Discrim, System.Guid GuidUsuario)
         {
